Each look-ahead instance tells a caller what size its adapter uses now, but not how large that size may be. Anyone who wants to judge or choose a value has to find the adapter's maximum by a separate WMI lookup and match the adapter by hand. Let an instance report the largest look-ahead its own adapter supports, with a clear result when that is unknown.

NdisCurrentLookahead reads and writes one value on the wrapped ManagementObject, as a nullable uint. The setter takes whatever it is given, and nothing beside it tells the caller what the adapter can handle. A current value of 256 means one thing if the adapter tops out at 256 and another if it allows 4096, and today the property returns 256 in both cases. The ceiling is published by WMI in a sibling class, MSNdis_MaximumLookahead, whose instances carry the same adapter name, so the wrapper already holds everything needed to find it.

I want this as a method called GetMaximumLookahead and not as a property. The existing accessor only looks into an object already in memory, while this one has to run a query, and a method makes that cost plain. I also don't want the setter to check against the maximum: that would turn a plain assignment into a remote lookup and could reject values callers assign today. The method reuses the Scope of the wrapped ManagementObject, so an instance that came from another computer should ask that same computer, with no need to pass the name again. It takes a timeout in minutes, defaulting to 20.

The delicate part is the adapter name, because it goes into a WQL string literal. Take an adapter named Owner's Adapter. Pasted in raw, the apostrophe would end the literal early and the query would be malformed. A small private helper, EscapeWqlString, turns it into Owner\'s Adapter. Backslashes have to be doubled first; in the other order, the backslash just put before the apostrophe would itself be doubled and the literal would break again. A name without either character goes through untouched.

Null is the answer whenever the maximum is unknown. If the instance has no name, I return null before any query, since there is nothing to match on. If no instance of the other class matches, the loop body never runs and the result is null as well. The value itself is read with the same "as uint?" cast as the current size, so an empty property also comes back as null. A failing query still throws its ManagementException, because hiding an access or connection error behind null would make it look like a missing adapter. Names should be unique within the class, so taking the first match is enough.

A test without network hardware is hard for the query itself, so that part probably needs a check on a real machine: for each instance, the maximum should be null or a plausible ceiling for the current size. What can be pinned down more cheaply is the empty-name case giving null, and the escaping of a name holding both a backslash and an apostrophe. The existing property keeps its behaviour in both directions.

@@ -57,6 +57,31 @@
 		}
 
 		/// <summary>
+		/// Queries the largest look-ahead size (in bytes) supported by the adapter of this instance.
+		/// </summary>
+		/// <param name="connectTimeout">Specify the timeout value in minutes, default is 20 mins</param>
+		/// <returns>Returns the maximum look-ahead size, or null if it is not known for this adapter</returns>
+		public uint? GetMaximumLookahead(int connectTimeout = 20)
+		{
+			string instanceName = InstanceName;
+			if (string.IsNullOrEmpty(instanceName))
+			{
+				return null;
+			}
+
+			var query = new ObjectQuery("select * from MSNdis_MaximumLookahead where InstanceName = '" + EscapeWqlString(instanceName) + "'");
+			var searcher = new ManagementObjectSearcher(ManagementObject.Scope, query);
+			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+
+			foreach (var instance in searcher.Get())
+			{
+				return instance["NdisMaximumLookahead"] as uint?;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Enumerates instances of MSNdis_CurrentLookahead.
 		/// </summary>
 		/// <param name="computerName">Specify the computer name, the default value is localhost</param>
@@ -87,6 +112,15 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Escapes a value for use inside a single-quoted WQL string literal.
+		/// </summary>
+		private static string EscapeWqlString(string value)
+		{
+			// Backslashes go first, so that those added for the quotes are not doubled.
+			return value.Replace(@"\", @"\\").Replace("'", @"\'");
+		}
 	}
 	#endregion
 }
